The log page loses text when the log is written while the page is polling. If a read lands in the middle of a line, or between an entry and its stack trace, the rest never appears. A message that quotes a timestamp is cut short, and the entries after it in that read vanish.

Every entry should appear whole, however the writes and reads fall. A line still being written may wait until it is finished. Text that cannot be read as an entry of its own should stay with the entry above it and never cost later entries. Operators rely on this page to diagnose faults.

Read treats whatever it gets on one tick as a self-contained piece of log. It seeks to currentOffset, decodes everything up to the end of the file, moves the offset there and cuts the text at each timestamp. That holds only if the writer never has half an entry on disk when the one-second timer fires, and nothing guarantees that.

The first loss is text in front of the first timestamp. The loop starts at the first match, so anything before it is ignored, and the offset has already moved past it. Suppose one read gets "2024-05-06 10:11:12,345 [7] ERROR Save failed" with its line break, and the next gets only "   at Store.Save()". The second read finds no timestamp, adds nothing and returns true. The entry stays as "Save failed" and the stack line is gone until the page is opened afresh.

The second loss is a line caught halfway. With "2024-05-06 10:11:12,345 [7] IN" on disk, ParseValue takes seven characters after the bracket where only three exist, and Substring throws. The catch in Read returns false. The next tick starts at "FO  Started", which has no timestamp, so neither half is ever shown.

The third loss needs no unlucky timing. Any timestamp counts as the start of an entry, even inside a message. Take an INFO line reading "Last sync 2024-05-05 08:00:00,000 ok", followed by a WARN line "Disk low". The first piece is added with the message "Last sync". The second piece, "2024-05-05 08:00:00,000 ok", has no brackets, so both indexes are -1 and the thread name is requested with length -1. That throws, "Disk low" is never reached, and the list is not even rebound on that tick.

These share one cause: the read boundary and the timestamp are both trusted as entry boundaries, and neither deserves it. So I want two rules. Only finished lines are consumed, and only a timestamp followed by a valid header opens an entry. Everything else belongs to the entry above it, which is what the existing comment about stack traces already intends within a single read.

For the first rule I look for the last line break in the newly read bytes and advance currentOffset only that far. Whatever follows is read again on the next tick, when it may be complete. Doing this on bytes matters. A decoded string cannot safely be turned back into a file position, because a byte order mark or a damaged character changes the count. The byte for a line feed never occurs inside a longer UTF-8 character, so the cut cannot split one either. In the "IN" example the offset stays at the start of that line, and the following tick parses "Started" as a normal INFO entry.

I considered keeping the unfinished text in a field and prefixing it to the next read. That is more state to clear when the file shrinks, and it still leaves split characters to deal with. Leaving the bytes in the file and not counting them as read is simpler. The price is that a last line without a line break stays hidden until one arrives, which I accept, since until then there is no telling whether it is finished.

I still decode through a StreamReader, now over the finished bytes in memory. It drops a byte order mark at the start of the file, whereas Encoding.GetString would leave it in the text. FileStream.Read may also return fewer bytes than asked for, so the buffer is filled in a loop and the count actually obtained is what gets searched.

For the second rule the parser becomes a test that can say no. It checks that both brackets exist in order, that seven characters follow the closing one, that the date is valid and that the level is a known LogItemType. Tightening the regular expression to the start of a line would be shorter, but it would assume that nothing ever precedes the timestamp in the log layout, and the present code makes no such assumption. Checking the header keeps the current tolerance and also covers a malformed entry, not just a quoted timestamp.

Each candidate header is still examined only up to the next timestamp, as now. That ensures a header cannot reach past the beginning of the following one, so the body lengths are never negative. It also handles a message that itself begins with a timestamp: in "[7] INFO  2024-05-05 08:00:00,000 ok" the piece before the quoted date still holds exactly the seven level characters. Bodies are then cut from the original text between accepted headers, so the sync message keeps its spacing and reads "Last sync 2024-05-05 08:00:00,000 ok", and "Disk low" follows as its own entry.

Text ahead of the first accepted header goes to the last item in dataSource. Since each read ends on a line break, joining with Environment.NewLine restores the structure, and the stack trace example becomes "Save failed", a line break and "   at Store.Save()" with its indentation kept. LogItem is a struct, so changing the Message of the copy alone would do nothing, and the item has to be stored back at its index. The result is trimmed as messages are today, so blank lines at the end add nothing.

One case must not extend anything: reading from position zero. When the file has become shorter than currentOffset, the offset is reset and the items already in the list come from earlier content. Leading text there has no entry above it in this file, so it is ignored as it is now. The same applies to a fresh page, which the service menu creates with a new ServiceMenuLogs and which therefore starts with an empty list.

Two consequences are worth stating. An entry whose level is not recognised no longer stops the read; its text appears under the entry above, or is ignored if it comes first in the file. Read then returns true where it returned false after the parse exception. I think that is the honest answer, since the read did succeed, and false remains for a missing file, a held lock or an I/O failure. The file comment, the description of currentOffset and the parsing comments all need to say what now holds.

Tests should append to a log file in steps and call Read after each one. I would pin down a line split inside the level, a line split inside a multi-byte character, a stack trace arriving one read after its entry, a quoted timestamp followed by another entry, and a file that shrinks and begins with a line lacking a header. In each case the messages should match what a single read of the finished text gives, except that the shrunken file must leave the older items untouched. Since the path is fixed to the system drive, such tests probably need some way to point the page at a temporary file, and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Tails the application's log file and shows its entries in a filterable list. A one-second timer
- * started on load calls Read, which reads only the bytes written since the last read, splits them
- * into entries at each timestamp, parses each with ParseValue and appends it to dataSource.
+ * started on load calls Read, which reads only the finished lines written since the last read and
+ * adds an entry to dataSource for each timestamp that starts a valid header. Text without a
+ * header of its own extends the entry above it, even if that entry came from an earlier read.
  * UpdateItemSource then rebinds the list through a filter on the unchecked levels and scrolls to
  * the end. Stopping the timer in TimerTimeout or on Return ends the polling.
  */
@@ -32,7 +33,8 @@
 		private bool isFirstLaunch = true;
 		/// <summary>
 		/// Byte position in the log file where the next read starts, so each tick reads only
-		/// appended text.
+		/// appended text. It always follows a line break or is 0, so a line that was unfinished
+		/// at the last read is read again from its start.
 		/// </summary>
 		private long currentOffset;
 		private readonly DispatcherTimer timer;
@@ -146,22 +148,34 @@
 					try
 					{
 						string tail;
+						bool atFileStart;
 
 						using (var reader = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 						{
+							if (currentOffset > reader.Length)
+							{
+								currentOffset = 0;
+							}
+							atFileStart = currentOffset == 0;
 							//Set file pointer to last read bytes in log file
-							using (var file = new StreamReader(reader, Encoding.UTF8))
+							reader.Position = currentOffset;
+
+							var buffer = new byte[reader.Length - currentOffset];
+							int count = 0;
+							int read;
+							while (count < buffer.Length && (read = reader.Read(buffer, count, buffer.Length - count)) > 0)
 							{
-								if (currentOffset > reader.Length)
-								{
-									currentOffset = 0;
-								}
-								file.BaseStream.Position = currentOffset;
+								count += read;
+							}
+
+							// Only finished lines are taken. The cut is made on bytes, since a line
+							// feed is never part of a longer UTF-8 character.
+							int length = count == 0 ? 0 : Array.LastIndexOf(buffer, (byte)'\n', count - 1) + 1;
+							currentOffset += length;
+							// The reader also drops a byte order mark at the start of the file.
+							using (var file = new StreamReader(new MemoryStream(buffer, 0, length), Encoding.UTF8))
+							{
 								tail = file.ReadToEnd();
-								// The offset is saved before parsing, so if parsing throws, that
-								// text is not read again and entries added before the failure stay
-								// in the list.
-								currentOffset = file.BaseStream.Position;
 							}
 						}
 
@@ -169,14 +183,7 @@
 						{
 							return true;
 						}
-						// Each timestamp starts an entry, so lines without one, such as stack
-						// traces, stay with the entry above them.
-						var matchesDate = Regex.Matches(tail, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3}");
-						for (int i = 0; i < matchesDate.Count; i++)
-						{
-							LogItem logItem = ParseValue(matchesDate[i], tail);
-							dataSource.Add(logItem);
-						}
+						AddEntries(tail, atFileStart);
 
 						UpdateItemSource();
 
@@ -196,31 +203,87 @@
 			return false;
 		}
 
-		private LogItem ParseValue(Match match, string cache)
-		{
-			Match next = match.NextMatch();
-			// An entry runs from its timestamp to the next one, or to the end of the text for the
-			// last entry.
-			string content = next.Success ? cache.Substring(match.Index, next.Index - match.Index) : cache.Substring(match.Index);
-			DateTime date = DateTime.ParseExact(content.Substring(0, 23), "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Splits text into entries at each timestamp that starts a header. Other timestamps and
+		/// lines without one, such as stack traces, stay with the entry above them.
+		/// </summary>
+		private void AddEntries(string text, bool atFileStart)
+		{
+			LogItem? current = null;
+			int bodyStart = 0;
+			var matchesDate = Regex.Matches(text, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3}");
+			for (int i = 0; i < matchesDate.Count; i++)
+			{
+				int start = matchesDate[i].Index;
+				int end = i + 1 < matchesDate.Count ? matchesDate[i + 1].Index : text.Length;
+				LogItem logItem;
+				int headerLength;
+				if (TryParseHeader(text.Substring(start, end - start), out logItem, out headerLength))
+				{
+					PlaceBody(current, text.Substring(bodyStart, start - bodyStart), atFileStart);
+					current = logItem;
+					bodyStart = start + headerLength;
+				}
+			}
+			PlaceBody(current, text.Substring(bodyStart), atFileStart);
+		}
+
+		private void PlaceBody(LogItem? current, string body, bool atFileStart)
+		{
+			if (current.HasValue)
+			{
+				LogItem logItem = current.Value;
+				logItem.Message = body.Trim();
+				dataSource.Add(logItem);
+			}
+			// Without a header the text continues the last entry of an earlier read. At the start
+			// of the file there is no such entry, and the list may hold items of an older log.
+			else if (!atFileStart && dataSource.Count > 0)
+			{
+				int last = dataSource.Count - 1;
+				// LogItem is a struct, so the changed copy has to be stored back.
+				LogItem logItem = dataSource[last];
+				logItem.Message = (logItem.Message + Environment.NewLine + body).Trim();
+				dataSource[last] = logItem;
+			}
+		}
+
+		/// <summary>
+		/// Reads everything but the message from content, which starts with a timestamp. Returns
+		/// false if no valid header follows it.
+		/// </summary>
+		private static bool TryParseHeader(string content, out LogItem logItem, out int headerLength)
+		{
+			logItem = new LogItem();
+			headerLength = 0;
 			int threadNameIndexStart = content.IndexOf("[", StringComparison.Ordinal);
 			int threadNameIndexEnd = content.IndexOf("]", StringComparison.Ordinal);
+			if (threadNameIndexStart < 0 || threadNameIndexEnd < threadNameIndexStart
+				|| content.Length < threadNameIndexEnd + 8)
+			{
+				return false;
+			}
 			string threadName = content.Substring(threadNameIndexStart + 1, threadNameIndexEnd - threadNameIndexStart - 1).Trim();
 			// The level is the 7 characters after ']': for "[7] INFO  Started", " INFO  " trims to
 			// "INFO", parsed case-insensitively, and the message starts 8 characters after ']',
 			// giving "Started".
 			string itemTypeString = content.Substring(threadNameIndexEnd + 1, 7).Trim();
-			LogItemType itemType = (LogItemType)Enum.Parse(typeof(LogItemType), itemTypeString, true);
-			string messageContent = content.Substring(threadNameIndexEnd + 8).Trim();
-
-
-			return new LogItem
+			DateTime date;
+			LogItemType itemType;
+			if (!DateTime.TryParseExact(content.Substring(0, 23), "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| !Enum.TryParse(itemTypeString, true, out itemType))
+			{
+				return false;
+			}
+
+			headerLength = threadNameIndexEnd + 8;
+			logItem = new LogItem
 			{
 				Date = date,
-				Message = messageContent,
 				ThreadName = threadName,
 				Type = itemType
 			};
+			return true;
 		}
 		
 		private void LoadServicesPage()
@@ -288,6 +351,9 @@
 		{get;set;}
 		public LogItemType Type
 		{get;set;}
+		/// <summary>
+		/// Text after the level, with any lines that follow it before the next entry.
+		/// </summary>
 		public string Message
 		{get;set;}
 	}
